Files whose names contain characters with a special meaning in a url cannot be downloaded correctly. The file name and the version go into the request address exactly as given, so a '#' in a name cuts off the rest of the name along with the version, and a '?' or '%' makes the server look for a different file. A version containing such characters also arrives damaged. Every file name and version should reach the server intact, with directories in the name still working as directories. Ordinary names and versions must keep the addresses they have today, and the item's own load path must stay unescaped.

download builds two addresses from its arguments. mDownloadNoVerPath is the base from getWebUrl, a slash and fileName; mDownloadVerPath is that string plus '?v=' and ver. Both go through string.Format, which copies the text as it stands. A file name is not url text, though. '#', '?', '%' and spaces are legal in names on most file systems and mean something else, or nothing valid, inside an address.

Take fileName 'ui/a#1.txt' with ver '7'. The present lines give '<base>/ui/a#1.txt?v=7'. Everything from '#' on is a fragment, which is not sent, so the server is asked for 'ui/a' with no version at all. With the new lines the same call gives '<base>/ui/a%231.txt?v=7', which names the right file and keeps the query. A '?' in the name fails in a similar way, because the query then starts too early. A name holding a literal '%41' is decoded by the server to 'A', so it finds another file or none.

The version has the same weakness. AutoUpdateSys passes a file's mFileMd5, which is probably plain hex and harmless, but VersionSys passes loadVerFile the text taken from the mini version file, and that is free text. With ver 'a&b' the address now ends in '?v=a&b', which a server reads as v being 'a' plus a second parameter 'b'. Escaped, it ends in '?v=a%26b' and v arrives whole.

I want the escaping inside download rather than in its callers. This is the one place where the parts become an address, and mLoadPath has to keep the raw name, since it presumably serves for lookup and for the file written to disk. If callers escaped the name first, that escaped form would end up in mLoadPath as well. The raw form therefore goes into mLoadPath as it does now, and only the two address fields change.

Escaping the finished address in one go is the tempting shortcut, but it cannot work. By then a '#' or '?' from the name looks the same as one that belongs to the address, and Uri.EscapeUriString leaves both alone for that reason. Uri.EscapeDataString handles them, but it also turns '/' into '%2F', which would flatten the directories. So I split the name at '/', escape each piece with EscapeDataString and join the pieces again. The version is a single value and is escaped whole. The base is already an address with its own scheme and slashes, so it stays untouched.

Null needs care. string.Format turns a null argument into an empty string, while EscapeDataString throws on null. VersionSys assigns mMiniVer from the downloaded text, so an unset version could conceivably reach this point. The small helper returns an empty string for null or empty input, so such a call still ends in '?v=' as it does today. The file name gets the same treatment before it is split.

Names and versions made only of letters, digits, '-', '_', '.' and '/' in the name come out identical, so common requests do not change. Some harmless characters do change form: '@' becomes '%40', which a server decodes to the same name. A name that is already escaped would now be escaped twice, and a backslash would become '%5C' instead of being left to the downloader. I take mLoadPath in the update list to be a plain path with forward slashes, but that still has to be checked where the version file is produced, as does whether anything compares mDownloadNoVerPath with a raw path.

A test should pin the two address fields for a plain name such as 'f' with '7', which must still give '<base>/f?v=7', and for 'ui/a#1.txt', where the slash survives and '#' becomes '%23'. It should also cover a name with a space and a percent sign, a version with '&', and a null version. In each case mLoadPath should equal the fileName passed in.

@@ -1,8 +1,9 @@
 /*
  * Downloads the mini version file and the full version file from the configured web resource base
- * and keeps their text, success flags and parsed path tables. download builds one request, appends
- * the version as a query parameter and starts it. The two load methods wrap download, record the
- * result, then call the caller's handle with this object.
+ * and keeps their text, success flags and parsed path tables. download builds one request, escapes
+ * the file name and the version for use in a url, appends the version as a query parameter and
+ * starts it. The two load methods wrap download, record the result, then call the caller's handle
+ * with this object.
  */
 namespace SDK.Lib
 {
@@ -24,6 +25,31 @@
             mABPath2HashDic = new MDictionary<string, FileVerInfo>();
         }
 
+        // 编码 url 中的一段，null 和空串都得到空串
+        private static string escapeUrlPart(string part)
+        {
+            return string.IsNullOrEmpty(part) ? string.Empty : System.Uri.EscapeDataString(part);
+        }
+
+        // 逐段编码文件名，'/' 是目录分隔符，保持不变
+        private static string escapeFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            // EscapeDataString would turn '/' into '%2F', so each part is escaped on its own.
+            // Example: 'ui/a#1.txt' gives 'ui/a%231.txt'.
+            string[] partList = fileName.Split('/');
+            for (int idx = 0; idx < partList.Length; ++idx)
+            {
+                partList[idx] = escapeUrlPart(partList[idx]);
+            }
+
+            return string.Join("/", partList);
+        }
+
         public static string getWebUrl()
         {
             string url = Ctx.mInstance.mSystemSetting.getString(VersionSys.WebResUrlKey);
@@ -34,13 +60,17 @@
         }
 
         // 下载网上的一个文件，结束时调用 handle（参数为下载项）
+        // fileName 和 ver 都传未编码的原始内容，这里负责编码
         public static void download(string fileName, string ver, bool isWriteFile, MEventDispatchAction<IDispatchObject> handle)
         {
             WebRequestDownloadItem item = new WebRequestDownloadItem();
             item.mLoadPath = fileName;
-            item.mDownloadNoVerPath = string.Format("{0}/{1}", getWebUrl(), fileName);
-            // Example: fileName f with ver 7 gives '<base>/f?v=7'.
-            item.mDownloadVerPath = string.Format("{0}?v={1}", item.mDownloadNoVerPath, ver);
+            // Only the url fields are escaped, mLoadPath keeps the raw name. The base is already a
+            // url and is used as it is.
+            item.mDownloadNoVerPath = string.Format("{0}/{1}", getWebUrl(), escapeFileName(fileName));
+            // Example: fileName f with ver 7 gives '<base>/f?v=7', and fileName f#1 with ver a&b
+            // gives '<base>/f%231?v=a%26b'.
+            item.mDownloadVerPath = string.Format("{0}?v={1}", item.mDownloadNoVerPath, escapeUrlPart(ver));
             item.mIsWriteFile = isWriteFile;
             item.mRefCountResLoadResultNotify.getLoadResEventDispatch().addEventHandle(null, handle);
             item.load();
